The music mixer's resampling step in the voice chat music feature is harder to follow than it needs to be. For every output sample it averages the channels of the two neighbouring frames again, even though the same frames were averaged a moment earlier. It also treats the first frame of each chunk as a special case that borrows the previous chunk's last sample. Each incoming frame should be made mono exactly once, and the interpolation should read from one simple sequence with no first-frame special case. What the voice channel hears must stay sample for sample the same.

Mixer.Add takes interleaved samples at the clip's own frequency, turns them into mono and resamples them linearly to the recorder's rate. It does all three jobs in one loop. For each output position pos, it computes i = (int)pos. It then takes a as either last (when i is 0) or Mono(buf, i - 1, channels), and b as Mono(buf, i, channels). After the loop, it calls Mono once more on frame n - 1 to remember last for the next chunk. Mono is a small static helper that sums one frame's channels and divides by channels.

This is awkward in two ways. First, whenever step is below one, which is the usual case of a 44100 Hz clip going into a 48000 Hz voice, several output samples fall between the same two frames. Each of them averages those frames afresh, and the right-hand frame of one pair is averaged again as the left-hand frame of the next. Second, the i == 0 ternary exists only because the sample before the chunk lives in a separate field rather than alongside the chunk's own frames. That makes the interpolation line carry two different sources for its left neighbour.

I want to downmix the chunk once, into a mono array one slot longer than the chunk. Slot 0 is reserved for the sample that came before the chunk, and frame f lands in slot f + 1. Under the lock, slot 0 gets last. The interpolation then becomes mono[i] + (mono[i + 1] - mono[i]) * (pos - i), with no branch, and last becomes mono[n]. The old Mono helper turns into a Downmix helper that fills that array. Nothing else calls Mono, so it can go.

I considered doing the downmix in Feed instead and passing Add a mono buffer. That would change what Add accepts and spread the channel handling over two places. Keeping Add's signature of buf, channels and frequency means Feed does not change at all. The downmix runs before the lock is taken, because it touches only the caller's buffer. Only writing last into slot 0 and the queue work need the lock, which is already how the shared state is guarded.

Bounds hold. The loop runs while pos < n, so i is at most n - 1 and i + 1 is at most n, inside an array of length n + 1. Each mono value is the same sum in the same channel order divided by channels, so the floats come out identical to what Mono returned. The rest of the body stays as it is: the early return when not active, pos -= n after the loop, and trimming the queue to rate. Feed never calls Add with zero frames, because it returns when n <= 0. Even if it did, the new code would just copy last through slot 0 instead of indexing before the buffer.

Take a stereo chunk of three frames, (0.2, 0.4), (0.6, 0.8) and (1.0, 0.0), at 44100 Hz into a 48000 Hz voice. Then step is 0.91875, with last = 0.1 and pos = 0. Today the loop gives 0.1 at pos 0. At 0.91875 it gives 0.28375, from 0.1 towards 0.3. At 1.8375 it gives 0.635, from 0.3 towards 0.7. At 2.75625 it gives 0.54875, from 0.7 towards 0.5. It stops at 3.675, leaving pos at 0.675 and last at 0.5. Getting there takes seven calls to Mono. With the change, the array is 0.1, 0.3, 0.7, 0.5, filled by three averages. The same four values go into the queue, pos ends at 0.675, and last is mono[3] = 0.5.

With a mono clip, channels is 1 and each slot is just the sample divided by one. Passing through a chunk boundary works as before: the next chunk's slot 0 holds the previous chunk's last frame, exactly as the old i == 0 branch did.

A test should feed Add fixed stereo and mono chunks at a rate ratio below one and at one above one, split across several calls. It should compare the queued samples with those from a single call on the concatenated input, and check that the drained output matches the old values sample for sample. The doc comment on Add still describes what happens, and the comment on last remains true, so neither needs to change.

@@ -121,27 +121,35 @@
             internal void Add(float[] buf, int channels, int frequency)
             {
                 int n = buf.Length / channels;
+                var mono = Downmix(buf, n, channels);
                 double step = (double)frequency / rate;
                 lock (music)
                 {
                     if (!active) return;
+                    // mono[0] is the sample before this chunk, so frame i sits at mono[i + 1].
+                    mono[0] = last;
                     for (; pos < n; pos += step)
                     {
                         int i = (int)pos;
-                        float a = i == 0 ? last : Mono(buf, i - 1, channels), b = Mono(buf, i, channels);
-                        music.Enqueue(a + (b - a) * (float)(pos - i));
+                        music.Enqueue(mono[i] + (mono[i + 1] - mono[i]) * (float)(pos - i));
                     }
                     pos -= n;
-                    last = Mono(buf, n - 1, channels);
+                    last = mono[n];
                     while (music.Count > rate) music.Dequeue();
                 }
             }
 
-            private static float Mono(float[] buf, int i, int channels)
+            /// <summary>The chunk's frames averaged over their channels, with one free slot in front.</summary>
+            private static float[] Downmix(float[] buf, int n, int channels)
             {
-                float s = 0f;
-                for (int c = 0; c < channels; c++) s += buf[i * channels + c];
-                return s / channels;
+                var mono = new float[n + 1];
+                for (int f = 0; f < n; f++)
+                {
+                    float s = 0f;
+                    for (int c = 0; c < channels; c++) s += buf[f * channels + c];
+                    mono[f + 1] = s / channels;
+                }
+                return mono;
             }
 
             public float[] Process(float[] buf)
